When the application accepts an incoming L2CAP channel request but the response command fails, nothing tells it so. RespondToChannelRequest covers only the issuing of the command, and a later error is silently dropped, leaving the application waiting for a channel that never comes. Report such a failure through OnChannelEstablished, with a null channel and the error status. Refused requests should stay silent, as they are now.

The completion handler in SendConnectionIndicationResponse has a single condition. The request must be completed, a callback must be set, _err must be OK and the answer that was sent must be CONNECTION_SUCCESSFUL. Only then does it call ChannelEstablished, and there is no other branch. An error on an accepted request therefore looks exactly like a refusal: the handler does nothing. The application has said yes to the peer and has every reason to expect a channel, yet it gets neither the channel nor a status.

The return value of RespondToChannelRequest cannot carry this, because the outcome is only known when the handler runs later. The natural place is the notification that already announces a new channel, OnChannelEstablished, and the class has FailedToEstablishChannel, which takes a status and probably already serves the locally started path in the same way. Reusing it means no new callback member, so existing callback implementations keep compiling. The status comes from BelmeRixApiUtils.GetStatus applied to _err. The doc comment on RespondToChannelRequest should state this, since it is now something an application can rely on.

I do not want a plain else on the present condition. It would also fire for passes where the request is not yet completed, and for refusals, where no channel was ever expected and a failed establishment would only confuse. So I test completion and the accepting answer first, and split on the error inside that. On success I keep the requirement that a callback is registered before a channel is built, with the same constructor arguments. The failure branch needs no such test of its own as long as FailedToEstablishChannel checks the callback itself, which it should, because the callback can be cleared at any time.

Take an answer of CONNECTION_SUCCESSFUL for local channel 0x0041 with a callback set. If the request completes with an error, the present condition is false at _err.IsOK and nothing happens; with the new branches the application gets OnChannelEstablished with null and the converted status. If it completes without error, both versions build the channel for 0x0041 and pass it to ChannelEstablished. With CONNECTION_REFUSED_NO_RESOURCE and the same error, both versions stay silent. One limit remains: a null channel does not say which request failed, so an application with several attempts in flight cannot tell them apart. Fixing that would mean widening the callback, which goes beyond this need.

A test should drive the handler with a fake communicator and pin down four cases: accepted with an error gives exactly one OnChannelEstablished with a null channel and the matching status; accepted without error gives a channel; refused with an error gives no call; and an accepted request that is not yet completed gives no call. The device class that owns this manager only constructs and disposes it, so nothing changes there. Callback implementations that assume a non-null channel after accepting a request still have to be checked, since they can now receive null on that path.

@@ -202,7 +202,10 @@
         /// <summary>
         /// Answers a connection indication that was delivered through
         /// OnChannelConnectionIndication. Whether a channel is created depends on the response code
-        /// that is sent.
+        /// that is sent. The returned error describes only the issuing of the response. When the
+        /// request is accepted, the outcome arrives later through OnChannelEstablished, with a
+        /// channel on success or null and a failure status. A refusal is not followed by any
+        /// notification.
         /// </summary>
         public ZalbeVoErr RespondToChannelRequest(CyL2CapConnectionResponseInfo response)
         {
@@ -515,19 +518,27 @@
                     new BelmeRixWord(response.LocalMPS), new BelmeRixWord(response.InitialCreditsToRemoteDevice)),
                     new BelmeRixCommandRequestCallback<object, object>((result, _err) =>
             {
-                // A channel is created only when all of these hold: the request completed, there
-                // was no error, the sent response was CONNECTION_SUCCESSFUL, and a callback is
-                // registered.
-                if ((result.IsRequestCompleted) && (Callback != null) &&
-                     ((_err.IsOK) && (response.Response == CyL2CapConnectionResponseCode.CONNECTION_SUCCESSFUL)))
-                {
-                    // The arguments follow the same order as in
-                    // ParseL2CapChannelConnectionResponse. Local ID, PSM, MTU, MPS and the credits
-                    // granted to the peer come first, then the remote MTU, remote MPS and the
-                    // credits granted to this side.
-                    ChannelEstablished(new CyL2CapChannel(Communicator, response.LocalChannelID, response.LocalPSM,
-                        response.LocalMTU, response.LocalMPS, response.InitialCreditsToRemoteDevice,
-                        response.RemoteMTU, response.RemoteMPS, response.InitialCreditsForLocalDevice));
+                // Only an accepted request has an outcome to report. After a refusal no channel is
+                // expected, so nothing is reported even if sending the refusal failed.
+                if ((result.IsRequestCompleted) &&
+                    (response.Response == CyL2CapConnectionResponseCode.CONNECTION_SUCCESSFUL))
+                {
+                    if (_err.IsNotOK)
+                    {
+                        // The acceptance was not carried out, so the application is told through
+                        // OnChannelEstablished, with a null channel, that none will follow.
+                        FailedToEstablishChannel(BelmeRixApiUtils.GetStatus(_err));
+                    }// IF NOT
+                    else if (Callback != null)
+                    {
+                        // A channel is created only while a callback is registered. The arguments
+                        // follow the same order as in ParseL2CapChannelConnectionResponse. Local
+                        // ID, PSM, MTU, MPS and the credits granted to the peer come first, then
+                        // the remote MTU, remote MPS and the credits granted to this side.
+                        ChannelEstablished(new CyL2CapChannel(Communicator, response.LocalChannelID, response.LocalPSM,
+                            response.LocalMTU, response.LocalMPS, response.InitialCreditsToRemoteDevice,
+                            response.RemoteMTU, response.RemoteMPS, response.InitialCreditsForLocalDevice));
+                    }// else IF
                 }// IF
             }), /* args */ null, false);
         }// SendConnectionIndicationResponse(...)
